The picture summary above the image list is incomplete and sometimes stale. It reports only main, SKU and detail image counts. Mobile detail images, slices, backup main images and videos found for a product never appear in it. When the form runs in the main-only check mode, the summary is never written at all. When no row is selected, it keeps the last product's numbers. The summary should always describe the product on screen. It should add the other image kinds and videos when they exist, and show how many detail images the capped mode actually displays. With no product selected it should be empty.

Both loaders, ShowCurrentPics and clickOperation, end by writing labPICSCount, but only inside the `if (!bCheckMain)` branch. The text is always "主图：" plus the main list count, "  SKU图：" plus the SKU list count, and then the detail count. The label reads " PC详情图：" in ShowCurrentPics and " 详情图：" in clickOperation. The else branch, taken when bCheckMain is set, adds up to 11 detail images with its `page` counter and never touches the label. The constructor takes pbCheckMain as a parameter, so the mode is probably fixed for the life of a form. In that mode the summary would then never show anything about any product.

A second gap is the early return in ShowCurrentPics. When iCurrentRow is -1 it empties every list, both ImageLists and both ListViews, and the comment says the view ends up blank. labPICSCount is not cleared, though. After the last product is removed through toolStripButton8_Click_1, the label still shows the counts of a product that is gone.

The third gap is content. The loaders collect wirddesc_picList, part_picList, item_picList_back and mp4List from their folders, and the list view shows the first three in the normal mode. The summary mentions none of them. mp4List is filled and never shown as items anywhere in these loaders, so the video folder is otherwise invisible. A user has no quick way to see that a product has a video, or how many slices it has, without scrolling the whole list.

I want one place that builds the summary, and both loaders calling it at the points where they currently write the label, plus the capped branches. The alternative the code suggests is to copy the longer concatenation into all four spots. The two loaders are already drifting apart, with "PC详情图" in one and "详情图" in the other, and the mobile label written with full-width brackets in one and half-width in the other. Four copies of a longer string would drift further. So a private helper, setPicsCountText, takes the detail label and a shown count and writes labPICSCount itself. Passing the label keeps each loader's existing wording exactly.

The helper always starts with the same three parts the old lines produced. For the label "PC详情图" it builds "主图：", the main count, "  SKU图：", the SKU count, " PC详情图：" and the detail count, character for character as before. A product that has none of the extra kinds therefore shows exactly the text it shows today in the normal mode. That matters because the line is read by people who know its layout.

The extras are appended only when their list is not empty, so short products keep a short line. Mobile detail images, slices and backup main images are appended only when bCheckMain is off. In the capped mode the loaders skip those kinds entirely, and listing counts for things the view does not show would be misleading. Videos are different. Neither mode lists them, so their count is the only sign of them, and I append it in both modes whenever mp4List has entries.

For the capped mode, the existing loops already count the images they add in `page`. In ShowCurrentPics the counter is raised before the add, in clickOperation after, and both test `page > 10` afterwards. Either way `page` ends as the number of detail images added, at most 11. I pass that value in. The helper appends "(显示" + shownDesc + ")" only when shownDesc is not negative and is smaller than desc_picList.Count. The normal branches pass -1, so they never get the bracket. A capped product whose detail images all fit gets no bracket either.

An example. Take a product with 5 main images, 8 SKU images, 20 PC detail images that all exist and none with ".mjx", 3 mobile detail images, 4 slices, no backup images and 1 video. In the normal mode ShowCurrentPics today writes "主图：5  SKU图：8 PC详情图：20". With the helper it writes "主图：5  SKU图：8 PC详情图：20 手机详情图：3 图片切片：4 视频：1". In the capped mode today the label is left as it was. With the helper it becomes "主图：5  SKU图：8 PC详情图：20(显示11) 视频：1", because the loop stops once `page` reaches 11.

A second example covers ".mjx" files. Say the detail folder holds 6 files, 2 of them buyer-show thumbnails. In the capped mode the loop skips those 2, so `page` ends at 4. desc_picList.Count is still 6, so the label reads "PC详情图：6(显示4)". That matches the existing rule, stated in the comments, that counts come from list sizes and report files found rather than items added. The bracket adds the number actually displayed without changing that rule.

For the empty case, the early return in ShowCurrentPics becomes a small block that sets labPICSCount.Text to an empty string before returning. That keeps the view fully blank, as its comment already promises, and I widen the comment to mention the summary. clickOperation does nothing at all when iCurrentRow is -1, and its doc comment says the previous view stays. I leave that behaviour alone, so the label stays with the rest of the view there.

The comments beside the old label lines say the counts reflect list sizes. They stay true, and I keep them in front of the helper calls. In each capped branch I add a short comment saying the summary is written there too and that `page` goes along so a capped list can be shown against the files found. The helper's own summary documents the label parameter, the meaning of -1, the bracket rule and which kinds depend on bCheckMain. No other comment in either loader mentions the label, so nothing else becomes false.

Nothing outside this form calls the loaders. The constructor signature, the list fields and the handlers stay as they are, and the helper is private. The counts come from lists both loaders fill before the label is written. part_picList, wirddesc_picList, item_picList_back and mp4List are all cleared at the start of each loader and refilled by getFiles earlier in the same call, so the extras never carry counts over from the previous product.

A test should pin down several things. A product with no extra kinds yields exactly the old text in both loaders, including the different detail labels. Each extra kind appears only when its list is non-empty, and mobile, slice and backup counts are absent when bCheckMain is set. The video count appears in both modes. In the capped mode with more than 11 usable detail images the bracket shows 11, and with fewer it is absent unless ".mjx" or missing files make the shown number smaller than the list size. Finally, ShowCurrentPics with iCurrentRow at -1 leaves the label empty.

@@ -49,7 +49,12 @@
                 imageList1.Images.Clear();
                 listView1.Items.Clear();
 
-                if (iCurrentRow == -1) return;
+                // The picture summary is emptied too, so it never reports the previous product.
+                if (iCurrentRow == -1)
+                {
+                    labPICSCount.Text = "";
+                    return;
+                }
                 // Each grid row carries its StepTranferEntity in Tag. theOne is set to the same
                 // entity, and the null checks below read it.
                 StepTranferEntity entity = (StepTranferEntity)grid_csv.Rows[iCurrentRow].Tag;
@@ -288,7 +293,7 @@
 
                     // The counts come from the lists, so they report files found in the folders
                     // rather than items added.
-                    labPICSCount.Text = "主图：" + item_picList_new.Count + "  SKU图：" + props_picList.Count + " PC详情图：" + desc_picList.Count;
+                    setPicsCountText("PC详情图", -1);
                 }
                 else
                 {
@@ -306,6 +311,9 @@
                                 break;
                         }
                     }
+                    // The summary is written in this mode as well; page is passed so a capped
+                    // list is shown next to the number of files found.
+                    setPicsCountText("PC详情图", page);
                 }
             }
             catch (Exception ex)
@@ -551,6 +559,38 @@
                 if (index >= 0)
                     listView2.Items[a].ImageIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Writes the picture summary for the current product into labPICSCount. The main, SKU and
+        /// detail counts always come first, with descLabel naming the detail kind. shownDesc is
+        /// the number of detail images actually added when bCheckMain caps the list, or -1 when
+        /// the whole list is shown; a capped list that shows fewer images than were found gets
+        /// the shown number in brackets. Mobile detail images, slices and backup main images are
+        /// listed only when bCheckMain is off, because that mode does not display them, and only
+        /// when their folder holds files. Videos are not listed as items in these views, so their
+        /// count is added in both modes whenever the video folder is not empty.
+        /// </summary>
+        private void setPicsCountText(string descLabel, int shownDesc)
+        {
+            string text = "主图：" + item_picList_new.Count + "  SKU图：" + props_picList.Count + " " + descLabel + "：" + desc_picList.Count;
+            if (shownDesc >= 0 && shownDesc < desc_picList.Count)
+                text += "(显示" + shownDesc + ")";
+
+            if (!bCheckMain)
+            {
+                if (wirddesc_picList.Count > 0)
+                    text += " 手机详情图：" + wirddesc_picList.Count;
+                if (part_picList.Count > 0)
+                    text += " 图片切片：" + part_picList.Count;
+                if (item_picList_back.Count > 0)
+                    text += " 备用主图：" + item_picList_back.Count;
+            }
+
+            if (mp4List.Count > 0)
+                text += " 视频：" + mp4List.Count;
+
+            labPICSCount.Text = text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -775,7 +815,7 @@
 
                         // As above, the counts reflect list sizes, so files skipped by the
                         // File.Exists checks are still counted.
-                        labPICSCount.Text = "主图：" + item_picList_new.Count + "  SKU图：" + props_picList.Count + " 详情图：" + desc_picList.Count;
+                        setPicsCountText("详情图", -1);
                     }
                     else
                     {
@@ -792,6 +832,9 @@
                                     break;
                             }
                         }
+                        // As in ShowCurrentPics, the summary is also written in this mode, with
+                        // the number of detail images actually added.
+                        setPicsCountText("详情图", page);
                     }
                 }
             }
